The text dump of a priority alert hides trouble. If building it fails partway, the failure is swallowed and the dump just stops early, with no sign that anything is missing or why. It also says nothing when the two flags and IsEnabled disagree, for example when the alert is still enabled after its flag was switched off.

The dump should state that it is incomplete and give the cause, including underlying causes, and should warn about such a contradiction in plain words. It must still never throw, and a consistent alert that dumps without trouble should read exactly as it does today.

ToString starts with a title line and then, inside a try, appends the two package descriptions and the inherited text. The catch takes any Exception and has an empty body. Whoever reads the result gets whatever was assembled before the failure, and nothing separates that from a complete dump. That is the first half of the problem: the one moment when the dump has something important to say is the moment it goes quiet.

The second half is about state. The comment in the PriorityAlertFlag property says that setting false only stores the value and does not clear IsEnabled. So an alert that is switched on and then off is left enabled with neither kind of alert chosen. The opposite contradiction exists too: the comment in CloneObject describes a source with the plus flag on and IsEnabled false. Both states are reachable through ordinary property use, and the lines this class contributes to the dump show only the two descriptions, never the flags. Whether the inherited text prints IsEnabled still has to be checked, but even if it does, a reader would have to know the rule to spot the mismatch.

The tempting alternative is to remove the contradiction at its source by clearing IsEnabled when a flag goes false. I don't want that. The present behaviour is documented as deliberate, and the rate conversion code sets the flags to false on packages, so clearing IsEnabled there would alter what later code sees. Throwing from a setter is worse, because objects pass through intermediate states while they are being filled in. Reporting the state where people look at it changes no shipment.

For the failure itself, I keep catching every Exception. A dump is probably used from logs and while debugging, and an exception escaping from it would cover up whatever was being investigated. What changes is that the catch now names the exception type and message after the words "Rest of the dump unavailable: ". The string concatenation only assigns to pp once its right-hand side is finished, so when base.ToString() throws, the title and both description lines are still intact and the new line follows them cleanly.

One message is often not enough. If the inherited text is built through reflection, which is probable but worth confirming, a failing getter arrives wrapped in a TargetInvocationException whose own message says almost nothing. A small private helper, DescribeFailure, therefore walks the InnerException chain and joins each type and message with an arrow. I leave the stack trace out, since it would swamp a dump that is a handful of lines long.

Take an alert whose PriorityAlertFlag was set to true and then false, with PackageContent1 holding "Serum" and PackageContent2 empty. Today the dump is the title, "Description1: Serum", "Description2: " and the inherited text, which looks perfectly healthy. With the new lines the same text comes first and is followed by "Warning: IsEnabled is true but neither PriorityAlertFlag nor PriorityAlertPlusFlag is set". For the state in the CloneObject comment, the extra line reads "Warning: PriorityAlertPlusFlag is set but IsEnabled is false".

Now suppose the inherited part throws a TargetInvocationException with message "Call failed" around an InvalidOperationException with message "No rate". Today the result ends after the Description2 line. Afterwards it gains "Rest of the dump unavailable: TargetInvocationException: Call failed ---> InvalidOperationException: No rate". The contradiction check sits after the catch, so a warning about the state still appears even when the inherited part could not be produced.

Both additions go at the end and only when there is something to report. A consistent alert whose inherited text builds normally yields the same characters as before, which matters if anything compares or stores these strings. One point to check is what the base constructor leaves in IsEnabled: if it were true, every fresh alert would carry the warning. It is probably false, and if it isn't, the warning is describing a real oddity.

DescribeContradiction checks three cases and returns an empty string otherwise. At most one can apply at a time as long as the flags are exclusive, so a single line is enough. It is a private method rather than a property, so that anything enumerating the public properties of this class, where the tagged field attributes live, sees no new member. CloneObject needs no new behaviour: it copies IsEnabled last, so the copy keeps the contradiction and its dump gives the same warning. I record that in the comment there, and bring the header and the flag comment into line as well.

Tests should pin the exact dump of a consistent alert, so that silence in the healthy case is guaranteed, and then each of the three warnings, one of them on a clone. The failure path is harder to reach from outside because it depends on the inherited ToString throwing; if some base property can be made to fail, a test should assert that nothing escapes, that both descriptions are present and that the inner cause is named.

@@ -2,7 +2,8 @@
  * Models the priority alert special service on top of SpecialServicesBaseObject, with two package
  * content descriptions and two flags. The flag setters keep the flags exclusive: turning one on
  * turns the other off and switches on the inherited IsEnabled. CloneObject and ToString build a
- * copy and a readable dump.
+ * copy and a readable dump. The dump also warns when the flags and IsEnabled contradict each
+ * other, and gives the cause when part of it could not be built.
  */
 using System;
 
@@ -17,7 +18,8 @@
         public bool PriorityAlertFlag
         {
             get { return _PriorityAlertFlag; }
-            // Setting false only stores the value; it does not clear IsEnabled. The call into
+            // Setting false only stores the value; it does not clear IsEnabled, so the object can
+            // stay enabled with neither flag on. ToString warns about that state. The call into
             // PriorityAlertPlusFlag passes false, so that setter does not call back here.
             set 
             {
@@ -88,7 +90,8 @@
             pa.PackageContent2 = this.PackageContent2;
             // IsEnabled must be copied after the flags to undo their setters' side effect. Take a
             // source with the plus flag on and IsEnabled false: the plus flag setter switches
-            // IsEnabled on, and this line sets it back to false.
+            // IsEnabled on, and this line sets it back to false. The copy keeps the contradiction
+            // on purpose, so its dump carries the same warning as that of the source.
             pa.IsEnabled = this.IsEnabled;
 
             return pa;
@@ -99,18 +102,61 @@
             return CloneObject();
         }
 
+        /// <summary>
+        /// Names the contradiction between the two flags and IsEnabled, or returns an empty
+        /// string when they agree. The setters allow these states, so they are only reported.
+        /// </summary>
+        private string DescribeContradiction()
+        {
+            if (IsEnabled && !PriorityAlertFlag && !PriorityAlertPlusFlag)
+                return "IsEnabled is true but neither PriorityAlertFlag nor PriorityAlertPlusFlag is set";
+
+            if (!IsEnabled && PriorityAlertFlag)
+                return "PriorityAlertFlag is set but IsEnabled is false";
+
+            if (!IsEnabled && PriorityAlertPlusFlag)
+                return "PriorityAlertPlusFlag is set but IsEnabled is false";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of every inner exception, outermost
+        /// first, because a wrapper alone often does not tell the real cause.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text;
+        }
+
         public override string ToString()
         {
             string pp = "*** Priority Alert Object ***\n";
-            // Any exception while building the text is swallowed, and the lines built so far are
-            // returned.
+            // A dump must never throw. On an exception the lines built so far are kept, and a
+            // line with the cause takes the place of the missing rest.
             try
             {
                 pp += "Description1: " + this.PackageContent1 + "\n";
                 pp += "Description2: " + this.PackageContent2 + "\n";
                 pp += base.ToString() + "\n";
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                pp += "Rest of the dump unavailable: " + DescribeFailure(ex) + "\n";
+            }
+
+            string contradiction = DescribeContradiction();
+            if (contradiction.Length > 0)
+            {
+                pp += "Warning: " + contradiction + "\n";
+            }
 
             return pp;
         }
